The messages an operator sees while the SSH tunnel starts, fails or is checked are misleading. The tunnel script never shows its "Connecting" text, and it ends with "Restarting in Ns" although it restarts nothing itself. The errors blame a "default location" and a "tunnel.cmd" instead of the configured paths. Standard-error entries don't say which script they came from, and a failed connection check is always put down to creating temp files. Please make these texts say what really happened, naming the files, host and ports involved. Keep error codes, log levels and tunnel behaviour as they are.

The texts around the tunnel come from three sources: the echo lines in the batch script, the exceptions with codes 316 and 317, and the log entries for standard error and for the connection check. In each of them the wording has drifted from what the code does, so whoever is looking into a dead tunnel gets pointed the wrong way. None of this calls for a change in how the tunnel is run, only in what is said about it.

The script has the clearest fault. Its third line is ":RUN echo Connecting". cmd takes a line that starts with a colon as a label and ignores whatever follows the label name, so the echo never executes. The script contains no goto, so the label serves no purpose either. The smallest cure is to drop the label and let the echo stand as an ordinary command. Putting the label on a line of its own would also make the text appear, but it would keep a hint of a loop that does not exist.

The last script line is wrong in the other direction. "Restarting in 30s", for a setting of thirty seconds, reads as if the script is about to run ssh again, yet that echo is the last thing in it. Any new attempt has to come from the service launching the script afresh. I could turn the script into a real loop to make the sentence true, but that would change behaviour and could compete with the service's own restarts. So the text changes: it gives ssh's exit code, says that the script does not restart ssh, and mentions the wait between attempts as something the service does.

Take a user and host of gw@cluster1, local port 5000, remote port 6000, service port 8443 and thirty seconds between attempts. Today the script's own output is just "Restarting in 30s", and only once ssh has ended. With the new lines it first prints "Connecting to gw@cluster1", then "Local port 5000 leads to port 8080 on the cluster side" and "Cluster port 6000 leads to port 8443 of this service". After ssh ends it prints "ssh ended with exit code 255", if that is the code, followed by the sentence about the service waiting 30s between attempts. The line that runs ssh keeps exactly the same arguments.

Some details of echo matter here. The user and host value placed after "Connecting to" is the same one already used on the ssh command line, where it is escaped for cmd, so reusing it is correct. The fixed words must avoid characters such as the greater-than sign, because an arrow between two ports would become a redirection; hence "leads to". ERRORLEVEL is expanded when its own line is parsed, which is after ssh has returned, so it holds the ssh result as long as that echo comes directly after the ssh line. I leave the cluster port out of the text, because ssh gets it from the config file passed with -F and not from this command; repeating a number from elsewhere could contradict the file.

The two exceptions name the wrong things. Code 317 speaks of a default location, but the check is on m_sshExeFile, which is a configured path. Code 316 says "tunnel.cmd" whatever m_sshTunnelFile holds. With an executable configured as D:\tools\ssh.exe that does not exist, the present message gives no clue about D:\tools; the new one ends with that path. Since 316 covers cleanup and script writing as well as the launch, its new text says that the tunnel could not be started with the given script and does not claim that the launch itself failed. Both codes stay, and so does the exception text passed as the third argument of 316.

For standard error, the handler passes e.Data to the log untouched. A line such as "Connection refused" arrives with nothing to tie it to a tunnel, which is awkward because the connection check runs a second script of its own. I put the script path in front of the line. The framework also raises this event once with null data when the stream ends, and today that gives an error entry with no text. I word that case separately as the script having closed its standard error. Skipping the entry would be tidier, but it would remove a record that exists now, so I keep one entry per event at the same level. The started flag is still cleared first in both cases.

The connection check ends in a catch that handles any failure not dealt with earlier, yet it always reports "Error creating temp ssh files for migration". A tunnel that fails to start would be logged under that heading too. The new text says that checking the ssh connection to the given host and port failed, and then gives the exception. For the cleanup entry I name both temp paths. The first deletion may fail before the second is tried, so the wording is that not all of the files could be deleted, which holds in either case. The false result after a failure and the tolerance for leftover files are untouched.

What callers can notice is therefore limited to wording: the message parts of 316 and 317, the script's console output, and these log entries. Code that decides on the error codes is unaffected. Anything that matches the old sentences, perhaps a log filter, would have to follow, and that still has to be checked.

A test should pin the generated script: no line starts with a colon, the connecting echo comes before the ssh line, the exit code echo comes right after it, and the ssh line is the same as before for the same ports. A second test can configure a missing executable and expect code 317 with that path in the message. For the error handler, one ordinary line and one null value are enough, with each producing a single entry that names the script. Values containing an ampersand are worth a case in the script test too, since the user and host now appear in an echo as well as on the ssh line.

@@ -132,11 +132,19 @@
             // 6000:localhost:8443  -F "config" -N user@host, where -N opens the forwards without
             // running a remote command. The ssh executable and config paths are quoted but not
             // passed through EscapeForCmd.
+            // The script runs ssh once and then ends. Each progress text is an echo line of its
+            // own, because cmd ignores whatever follows a label name on the same line. The fixed
+            // texts must stay free of & | < > characters, and the exit code has to be echoed
+            // directly after the ssh line.
             m_sshCommand = string.Format(
                 CultureInfo.InvariantCulture,
                 "@echo off{0}set CYGWIN=nodosfilewarning{0}" +
-                ":RUN echo Connecting{0}\"{6}\" {1}{2} -F \"{7}\"{3}{4} {0}" +
-                "echo Restarting in {5}s",
+                "echo Connecting to {4}{0}" +
+                "echo Local port {8} leads to port 8080 on the cluster side{0}" +
+                "echo Cluster port {9} leads to port {10} of this service{0}" +
+                "\"{6}\" {1}{2} -F \"{7}\"{3}{4} {0}" +
+                "echo ssh ended with exit code %ERRORLEVEL%{0}" +
+                "echo This script does not restart ssh, the service waits {5}s between attempts",
                 Environment.NewLine,
                 localPort,
                 remotePort,
@@ -144,7 +152,10 @@
                 user,
                 OpgSettings.TimesBetweenAttempts.TotalSeconds,
                 m_sshExeFile,
-                m_sshConfigFile);
+                m_sshConfigFile,
+                SshLocalPort,
+                SshRemotePort,
+                ServicePort);
         }
 
         /// <summary>
@@ -188,7 +199,12 @@
             {
                 // The script is written only when the ssh executable exists at the configured
                 // path.
-                throw new IPPException("317", "Path to ssh.exe not found on default location.");
+                throw new IPPException(
+                    "317",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The ssh executable was not found at the configured path {0}",
+                        m_sshExeFile));
             }
         }
 
@@ -235,7 +251,13 @@
             {
                 // Any failure in cleanup, script writing or launch is wrapped in error code 316
                 // with the full exception text.
-                throw new IPPException("316", "Error starting tunnel.cmd.", ex.ToString());
+                throw new IPPException(
+                    "316",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The tunnel could not be started with the script {0}",
+                        m_sshTunnelFile),
+                    ex.ToString());
             }
         }
 
@@ -252,7 +274,24 @@
             m_tunnelStarted = false;
             // Any standard-error output counts as a failure, even a warning, and CheckIfStarted
             // then reports false until the next start or CheckIfSSHStarted finds ssh.exe running.
-            Logger.Log(LogLevel.ERROR, e.Data);
+            string message;
+            if (e.Data == null)
+            {
+                // Null is not a line of output; it marks the end of the stream.
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Tunnel script {0} closed its standard error",
+                    m_sshTunnelFile);
+            }
+            else
+            {
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Tunnel script {0} wrote to standard error: {1}",
+                    m_sshTunnelFile,
+                    e.Data);
+            }
+            Logger.Log(LogLevel.ERROR, message);
         }
 
         public override void KillSshCmdTree()
@@ -378,14 +417,23 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Log(string.Format("Could not delete migrate temp files {0}", e));
+                    Logger.Log(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Could not delete all temp files of the connection check, {0} and {1}: {2}",
+                        tempConfigFile,
+                        tempTunnelCmd,
+                        e));
                 }
             }
             catch (Exception e)
             {
                 // Any other failure is logged and the method returns false.
-                Logger.Log(LogLevel.ERROR,
-                    string.Format("Error creating temp ssh files for migration {0}", e));
+                Logger.Log(LogLevel.ERROR, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Checking the ssh connection to {0} on port {1} failed: {2}",
+                    sshClusterHost,
+                    sshClusterPort,
+                    e));
             }
 
             return checkConnection;
